Once the tongue hooks ground, the frog can only swing until it touches ground again, and a right click does nothing in the meantime. Add an opt-in way to let go mid-swing: retract the tongue and fall. Existing scenes should keep their current behaviour.

In On控制, a right click only does something while 当前舌头状态 is 静止, when it plays "tu" and starts extending the tongue. After a hook, the tongue state is 摆动, so that check fails. The left-click branch also needs the tongue at rest, so every click is ignored during a swing. The frog stays on the arc until OnTriggerEnter sees a ground tag and switches to 摆动收. The player has no way to end a swing on purpose, which is the obvious next control for a grappling frog.

The 吐收 retraction state already does what letting go needs. It lerps the tip back to the mouth over 收舌时间[0], and when it finishes it clears 吐舌时间[1], hides the line and returns to 静止. So releasing only has to zero 收舌时间[1] and switch the tongue to 吐收, the same way the 吐 branch does when its time runs out. For the body, 跳落 is the state that already waits for a ground trigger, and OnTriggerEnter turns it into 静态 with "zhan" and a jump-count reset. Playing "tiaoluo" and setting 跳落 reuses that landing path. I prefer this to 摆动收, because that state is tied to the ground-contact retraction and ends by rotating the frog to 当前层面. A mid-air release should not flip the frog.

The feature sits behind a public bool that is off by default. Existing scenes and tests that right-click during a swing then behave exactly as before. I also check that the body is still 摆动, so a right click after the ground trigger has already moved the body to 摆动收 is not treated as a release. 跳跃次数 stays as it was. After the retraction ends the tongue is 静止 again, so any jump the frog has left is usable in the air.

Example with the default 0.2 s retraction: today a right click mid-swing leaves 当前舌头状态 at 摆动 and the frog keeps lerping along the arc. With the option set, the same click makes the tongue 吐收 and the body 跳落. The tip is halfway back after 0.1 s, the line is hidden after 0.2 s, and the next ground trigger lands the frog in 静态. A test should check both the disabled case (state stays 摆动) and the enabled case.

@@ -58,6 +58,10 @@
     /// Chooses whether the swing speed falls or rises once the angle passes its limit.
     /// </summary>
     public bool 重力反应用 = false;
+    /// <summary>
+    /// When set, a right click during a swing lets go: the tongue retracts and the frog falls.
+    /// </summary>
+    public bool 允许松开舌头 = false;
     public Vector3 hitpoit;
     public Vector3 startpos;
     /// <summary>
@@ -104,7 +108,16 @@
             {
                 赋予舌头动画状态机.Play("tu");
                 当前舌头状态 = 舌头状态.吐;
-            }              
+            }
+            else if (允许松开舌头 && 当前舌头状态 == 舌头状态.摆动 && 当前身体状态 == 身体状态.摆动)
+            {
+                // Letting go mid-swing: retract over the full 收舌时间 and fall until the next
+                // ground trigger.
+                收舌时间[1] = 0;
+                当前舌头状态 = 舌头状态.吐收;
+                赋予身体动画状态机.Play("tiaoluo");
+                当前身体状态 = 身体状态.跳落;
+            }
         }
         
     }
